The standalone 剧本拍片 page keeps a 248-pixel column on its left that never shows anything, while past projects can only be reached from the embedded workspace. Someone working on the standalone page cannot reopen, delete or start a project there. Fill that column with the current project's summary and the account's history, including refresh, new project, open and delete. The list should load with the page, pick up a newly created project, and let people reach projects beyond the first eight. The embedded history keeps its look and its limit of eight. Leaving while the list loads should not count as a failure in either layout.

The standalone layout creates a `rail` StackPanel with a width of 248 and puts it in a ScrollViewer in the first column of the `studio` grid. The history controls, however, go elsewhere: `historyRow` and `embeddedSessions` are both placed into `embeddedHistory.Content`, whatever the value of `embedded`. So the standalone page pays for a column and shows nothing in it, while the refresh button, the new-project button and the project list hang on an expander that belongs to the other layout.

I know that navigation asks for this page with `embedded: false` and that the creation workspace asks for it with `true`, so both layouts are in real use. That settles the direction. Removing the column would tidy the screen but leave standalone users without any way back to an earlier project. Filling it uses the space for what its shape already suggests.

The simplest way is to share one list between the two layouts. Each call builds only one of them, and an Avalonia control can have only one parent, so the row and the list go either to the expander or to the rail, decided by `embedded`. I rename `embeddedSessions` and `RenderEmbeddedSessionsAsync`, because a name that says embedded would be misleading once the rail depends on them. Both are local to the method, so no other file can be affected by the rename.

I considered a second loader just for the rail. It would repeat the request, the error text and the wiring of the open and delete buttons, and the two copies would drift. What really differs is small: the shape of a card, and whether the list can grow. Those two differences can sit in two short local functions that look at `embedded`.

The card shape matters because of the width. The present card is a `Row` of title, 打开 and 删除, which suits the wide embedded workspace but not 248 pixels. In the rail I put the title above the two buttons, let it wrap to two lines with an ellipsis, and give it a tooltip with the full text. The embedded branch still returns the same `Card(Row(...))` with the same text, so its look does not move.

The limit is the next point. Today the loop uses `projects.Take(8)` and says nothing about the rest. With 20 projects, the embedded expander shows 8 and the standalone rail shows 0. Afterwards the rail shows 8 and a button reading 显示更多（还有 12 个）. One click brings it to 16 with 4 remaining, and a second click raises the limit to 24, so all 20 appear and the button is gone. The embedded list still stops at 8.

The boundaries follow from `hidden = loadedProjects.Count - shownSessions`. With exactly 8 projects it is 0 and no button appears; with 9 it is 1 and the button offers one more. With none, the existing 还没有历史剧本项目。 text is the only child. Growing the list needs no request, because the last answer is kept in `loadedProjects`. A refresh keeps the larger limit, so someone who has expanded the list does not lose their place by pressing 刷新历史.

The embedded expander loads its list when it is expanded, but the rail is open from the start, so it has to load with the page. I start that load separately from the restore block. If it sat after `RestoreAsync` in the same block, an exception from the restore would skip it and leave the rail blank, just when a person might want to open another project. The cost is one listing request per visit to the standalone page. The restore and the listing may then overlap on one view model; the expander can probably already cause that, but it is worth checking that `ListProjectsAsync` does not touch state the restore is filling.

The button 创建项目并生成剧本 can create a project, and the rail would then be out of date while in plain sight. Its handler therefore reloads the history after drawing the scripts. I do not hang the reload on `vmChanged`: that handler reacts to several property names, including storyboard ones, and would send a listing request for changes that have nothing to do with the list.

Opening a project needs a redraw. The current call passes `embeddedRefresh` to `OpenProductVideoCreationAsync`, and that is null in the standalone layout. Property changes probably redraw the panels anyway, but I would rather hand over something that works than rely on it. The three render calls already stand together in the new-project button, the restore block and `vmChanged`, so I gather them in `RedrawPanels` and pass that when there is no embedded refresh. It does nothing once the panels have been cleared, which covers an open that finishes after the person has gone back. Whether `OpenProductVideoCreationAsync` also navigates somewhere still has to be checked, since the standalone page should stay where it is.

Loading on every visit makes one old habit more noticeable. At present every exception from the listing is logged as a failure and shown in red, including the cancellation that comes from leaving the page. With the rail, a quick visit would routinely write such an entry. I return quietly on `OperationCanceledException`, but only when the captured token has really been cancelled. An HTTP timeout also surfaces as a cancellation while that token is still live, and it must still reach the general branch and show its message. This applies to the embedded layout as well.

The log line currently names the embedded workspace in every case. Since the loader now serves both layouts, it keeps that wording for the embedded one and names the standalone page otherwise. The red message shown to the person stays the same. A failed listing replaces the cards and the 显示更多 button together, so nobody can expand an outdated answer from under an error.

Above the history I also show `ProjectSummary` under 当前项目. The list does not mark which entry is open, and `ProjectSummary` already raises the changes that `vmChanged` listens for, so a bound text follows the project by itself. After 新建项目 or 打开 the person can see at the top of the rail where they are, without my comparing identifiers between the list and the view model.

Tests should pin the counts with lists of 0, 8, 9 and 20 projects in both layouts: the number of cards, the presence and text of the 显示更多 button, and that the embedded list never has it. They should also check that the standalone page asks for the list once on opening even when the restore fails, and again after scripts are generated. A cancelled lifetime should leave no log entry and no red text, while a timeout with a live token should produce both. Last, opening a project from the rail should redraw the product, material and script panels.

@@ -4,8 +4,9 @@
  * cancellation source linked to the settings lifetime each time it runs, and it cancels the
  * previous one first. It binds the inputs to that view model, restores the saved project, and
  * redraws the product, material and script panels when the project, its scripts or its storyboard
- * change. A five-second timer polls video progress. Detaching the page or pressing the return
- * button stops the timer and cancels the page's work.
+ * change. The account's earlier projects are listed in the left rail of the standalone page and
+ * behind an expander in the embedded one. A five-second timer polls video progress. Detaching the
+ * page or pressing the return button stops the timer and cancels the page's work.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -228,7 +229,13 @@
         // only run after the page is built, so they see the real panels.
         WrapPanel products = null!; TextBlock productHint = null!; WrapPanel materials = null!; StackPanel scripts = null!;
         var rail = new StackPanel { Spacing = 8, Width = 248 };
-        var embeddedSessions = new StackPanel { Spacing = 8 };
+        // Only one layout is built per call, so the embedded expander and the standalone rail share
+        // this list and the code that fills it.
+        var sessions = new StackPanel { Spacing = 8 };
+        // The last answer is kept, so the rail can show more of it without asking again.
+        IReadOnlyList<ProductVideoProjectView> loadedProjects = [];
+        const int sessionPageSize = 8;
+        var shownSessions = sessionPageSize;
         var embeddedHistory = new Expander
         {
             Name = "ProductVideoHistory",
@@ -249,14 +256,29 @@
             if (args.Property == Expander.IsExpandedProperty && embeddedHistory.IsExpanded)
             {
                 embeddedRefresh?.Invoke();
-                Safe(RenderEmbeddedSessionsAsync);
+                Safe(RenderSessionsAsync);
             }
         };
         // 新建项目 resets the project and redraws the three panels straight away instead of relying on
         // vmChanged.
-        var historyRow = Row(Button("刷新历史", RenderEmbeddedSessionsAsync),
-            Button("新建项目", () => { vm.ResetProject(); RenderProducts(products, productHint, vm); RenderMaterials(materials, vm); RenderScripts(scripts, vm); }));
-        embeddedHistory.Content = Column(historyRow, embeddedSessions);
+        var historyRow = Row(Button("刷新历史", RenderSessionsAsync),
+            Button("新建项目", () => { vm.ResetProject(); RedrawPanels(); }));
+        // A control can have only one parent, so the row and the list go to the expander or to the
+        // rail, never to both.
+        if (embedded)
+        {
+            embeddedHistory.Content = Column(historyRow, sessions);
+        }
+        else
+        {
+            var currentProject = BoundText(vm, nameof(vm.ProjectSummary), 12, "#AAB2C3");
+            currentProject.TextWrapping = TextWrapping.Wrap;
+            rail.Children.Add(Text("当前项目", 16, "#F2F3F5"));
+            rail.Children.Add(currentProject);
+            rail.Children.Add(Text("历史项目", 16, "#F2F3F5"));
+            rail.Children.Add(historyRow);
+            rail.Children.Add(sessions);
+        }
 
         var title = Text("剧本拍片", 28, "#F2F3F5");
         var subtitle = Text("多商品图、参考视频、分镜并发生成，最后生成 30 秒竖版成片。", 13, "#AAB2C3");
@@ -379,9 +401,15 @@
         var problem = BoundText(vm, nameof(vm.ProblemText), 13, "#F1706F");
         problem.TextWrapping = TextWrapping.Wrap;
         scripts = new StackPanel { Spacing = 10 };
-        // Redraws the scripts once generation finishes. The token is read from the field at click
-        // time, not when the page is built.
-        var generateScript = Button("创建项目并生成剧本", async () => { await vm.GenerateScriptsAsync(productVideoLifetime!.Token); RenderScripts(scripts, vm); });
+        // Redraws the scripts once generation finishes, then reloads the history, because the click
+        // can have created a project the rail does not list yet. The token is read from the field
+        // at click time, not when the page is built.
+        var generateScript = Button("创建项目并生成剧本", async () =>
+        {
+            await vm.GenerateScriptsAsync(productVideoLifetime!.Token);
+            RenderScripts(scripts, vm);
+            await RenderSessionsAsync();
+        });
         generateScript.Classes.Add("primary");
         var generateStoryboard = Button("生成分镜", async () => { await vm.GenerateStoryboardAsync(productVideoLifetime!.Token); RenderScripts(scripts, vm); });
         // No explicit redraw here: progress reaches the page through vmChanged and the polling
@@ -443,7 +471,8 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 Content = Column(productBox, materialBox, settings, productionHistory)
             };
-            // The 248-pixel first column matches the rail's fixed width.
+            // The 248-pixel first column matches the rail's fixed width. The rail scrolls on its
+            // own, so a long history does not move the settings.
             var studio = new Grid { ColumnDefinitions = new ColumnDefinitions("248,*"), ColumnSpacing = 16 };
             studio.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 Content = rail });
@@ -451,15 +480,17 @@
             Grid.SetRow(studio, 1); page.Children.Add(studio);
         }
         // The initial render follows the restore, so the page shows the restored inputs the next
-        // request uses. Later renders happen only through the vmChanged handler below.
+        // request uses. Later renders come from the vmChanged handler below, from the buttons, or
+        // from opening a history project.
         Safe(async () =>
         {
             await vm.RestoreAsync(productVideoLifetime!.Token);
-            RenderProducts(products, productHint, vm);
-            RenderMaterials(materials, vm);
-            RenderScripts(scripts, vm);
+            RedrawPanels();
             embeddedRefresh?.Invoke();
         });
+        // The rail is open from the start, so its list loads with the page. It runs apart from the
+        // restore, so a failed restore does not leave the rail empty.
+        if (!embedded) Safe(RenderSessionsAsync);
         // Products, materials and scripts are re-rendered only when the project, its scripts or
         // its storyboard change. Other property changes do not redraw these panels.
         vmChanged = (_, args) =>
@@ -468,9 +499,7 @@
                 or nameof(vm.StoryboardState) or nameof(vm.StoryboardCountText) or nameof(vm.HasStoryboardSlots))
             {
                 embeddedRefresh?.Invoke();
-                RenderProducts(products, productHint, vm);
-                RenderMaterials(materials, vm);
-                RenderScripts(scripts, vm);
+                RedrawPanels();
             }
         };
         vm.PropertyChanged += vmChanged;
@@ -513,34 +542,75 @@
             if (!string.IsNullOrWhiteSpace(path)) MacShell.Open(Path.GetDirectoryName(path) ?? path);
         }
 
-        // Lists the account's projects under 历史项目, each with 打开 and 删除; the list is
-        // replaced only once the answer is in, and a failed listing is logged and shown in place.
-        async Task RenderEmbeddedSessionsAsync()
-        {
-            IReadOnlyList<ProductVideoProjectView> projects;
+        // Redraws the product, material and script panels from the view model. The return button
+        // clears the panels, so a project that finishes opening after it has nothing to draw on.
+        void RedrawPanels()
+        {
+            if (products is null) return;
+            RenderProducts(products, productHint, vm);
+            RenderMaterials(materials, vm);
+            RenderScripts(scripts, vm);
+        }
+
+        // Loads the account's projects for 历史项目 in either layout; the list is replaced only
+        // once the answer is in, and a failed listing is logged and shown in place.
+        async Task RenderSessionsAsync()
+        {
+            // The token is read from the field, so a rebuilt page cancels this request too.
+            var token = productVideoLifetime!.Token;
             try
             {
-                // The token is read from the field, so a rebuilt page cancels this request too.
-                projects = await vm.ListProjectsAsync(productVideoLifetime!.Token);
+                loadedProjects = await vm.ListProjectsAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Leaving the page while the list loads is ordinary. A timeout leaves the token
+                // live and is reported below.
+                return;
             }
             catch (Exception ex)
             {
-                AIVideoStudio.App.Services.Logger.Write($"历史项目列表读取失败（嵌入式剧本工作区）：{ex}");
-                embeddedSessions.Children.Clear();
-                embeddedSessions.Children.Add(Text("历史项目暂时无法读取，请检查登录状态或网络连接。", 12, "#F1706F"));
+                AIVideoStudio.App.Services.Logger.Write($"历史项目列表读取失败（{(embedded ? "嵌入式剧本工作区" : "剧本拍片页")}）：{ex}");
+                sessions.Children.Clear();
+                sessions.Children.Add(Text("历史项目暂时无法读取，请检查登录状态或网络连接。", 12, "#F1706F"));
                 return;
             }
             // The old list is cleared only after a successful answer. A slow reply leaves the
             // previous entries visible until it arrives.
-            embeddedSessions.Children.Clear();
-            if (projects.Count == 0) embeddedSessions.Children.Add(Text("还没有历史剧本项目。", 12, "#AAB2C3"));
-            // At most the first 8 projects are listed. The empty message and the loop are
-            // exclusive in practice, because with no projects the loop adds nothing.
-            foreach (var project in projects.Take(8))
-                embeddedSessions.Children.Add(Card(Row(
-                    Text($"{project.Title} · {project.DurationSeconds} 秒", 13, "#F2F3F5"),
-                    Button("打开", () => OpenProductVideoCreationAsync(vm, project, embeddedRefresh, RenderEmbeddedSessionsAsync)),
-                    Button("删除", () => DeleteProjectFromMineAsync(vm, project, RenderEmbeddedSessionsAsync)))));
+            ShowSessions();
+        }
+
+        // Draws the loaded projects up to the current limit. The embedded list stays at the first
+        // 8; the rail ends with a button that raises the limit by another 8 while any are hidden.
+        void ShowSessions()
+        {
+            sessions.Children.Clear();
+            if (loadedProjects.Count == 0) sessions.Children.Add(Text("还没有历史剧本项目。", 12, "#AAB2C3"));
+            foreach (var project in loadedProjects.Take(shownSessions))
+                sessions.Children.Add(SessionCard(project));
+            var hidden = loadedProjects.Count - shownSessions;
+            if (embedded || hidden <= 0) return;
+            sessions.Children.Add(Button($"显示更多（还有 {hidden} 个）", () =>
+            {
+                shownSessions += sessionPageSize;
+                ShowSessions();
+            }));
+        }
+
+        // One project with 打开 and 删除. The rail is too narrow for a single row, so there the
+        // title sits above the buttons, and its tooltip holds whatever two lines cannot show.
+        Control SessionCard(ProductVideoProjectView project)
+        {
+            var heading = Text($"{project.Title} · {project.DurationSeconds} 秒", 13, "#F2F3F5");
+            // The standalone page has no embedded refresh, so opening redraws its panels instead.
+            var openProject = Button("打开", () => OpenProductVideoCreationAsync(vm, project, embeddedRefresh ?? RedrawPanels, RenderSessionsAsync));
+            var deleteProject = Button("删除", () => DeleteProjectFromMineAsync(vm, project, RenderSessionsAsync));
+            if (embedded) return Card(Row(heading, openProject, deleteProject));
+            heading.TextWrapping = TextWrapping.Wrap;
+            heading.MaxLines = 2;
+            heading.TextTrimming = TextTrimming.CharacterEllipsis;
+            ToolTip.SetTip(heading, project.Title);
+            return Card(Column(heading, Row(openProject, deleteProject)));
         }
     }
 
